The `GetTaskData` method of the control extensions receives the tab the task was raised from, but never uses it. An extended control listed under a task is rendered whenever that task runs, from any tab. On screens where the same task name is raised from several tabs, a control meant for one tab is also pushed into the task data of the others.

The CE table should be able to say that a task carries a control only from a given tab, or only from the main page. Tables that do not say so must behave exactly as they do today.

Today `GetTaskData` selects controls with one XPath: `/controlextensions/control[task/@name='...']`, using the lowered task name. Each matching control that `controlInfo` does not already hold as `c[@n=id]` is rendered with `RenderChanged`. The `sTabName` parameter is passed in but never read. The table has no way to express where a task comes from, so the tab cannot affect the result.

The gap is real because the task data path is shared by every tab of a screen. A screen forwards its own task data calls, with its tab name, to both the CE instance and DynamicLink. The screen probably knows which tab raised the task. The CE table just cannot use that.

I want the restriction to live on the task element, not the control element. The question "does this control travel with this task?" is already answered per task element. One control can appear under several tasks, and each may come from a different tab.

So the task element gets an optional tab attribute, with three cases:
- Absent: the task carries the control from any tab, which is today's rule. Existing tables keep their meaning.
- Present: it must equal the lowered tab name.
- Empty (`tab=""`): it stands for the main page, whose tab name reaches us as an empty string.

A task raised from two tabs is written as two task elements with the same name. That keeps the attribute a single value and avoids any list syntax inside it.

I can express all of this in the existing single XPath. The predicate becomes a task element whose name matches and which either has no tab attribute or has the matching one. The alternative is to select by name as now and then walk each control's task children in C# to check the tab. That repeats the match the XPath already does, and it gets the "any matching task element" rule wrong more easily. The single expression also keeps the document order of controls, and so the rendering order, unchanged.

I put the expression in a small private static helper next to `GetExtendedControl`. There it sits with the other table lookups, and the loop in `GetTaskData` reads the same as before. The helper lowers the tab name just as the task name is lowered, so tab attributes in the table must be lower case. I fold that into the comment that already says task names must be lower case, and into the class header that documents the table's shape.

On edge cases:
- A null `sTabName` is treated as an empty one, so it means the main page. Calling `ToLower` on null would throw inside the try, and `GetTaskData` would silently render nothing. That would drop even the unrestricted controls, which is a regression I do not want.
- `sTaskName` keeps its current handling.
- The skip of controls already present in `controlInfo` and the null check on the control are untouched.
- The catch and its severity-3 log are untouched.
- When `ceTable` is null the method still returns at once.

An example with a table holding `itk_text_01` under `<task name="banmaincramplantr" tab="plan"/>`:
- Today, `GetTaskData(screen, "Plan", "BanMainCrAmPlanTr", ci)` renders `itk_text_01`. So does the same call with tab name "other" or an empty string, because the tab is ignored.
- With the change, the "Plan" call builds a predicate comparing `@name` to `banmaincramplantr` and `@tab` to `plan`, and still renders the control. The "other" and empty calls select nothing and leave `ci` as it was.
- A control whose task element has no tab attribute renders for all three calls, before and after.

A second example is the main page. With `<task name="banmaincramplantr" tab=""/>`, an empty or null tab name matches, while "plan" does not. Before, all three matched.

Callers compile unchanged, since no signature moves. The existing test that calls `GetTaskData` with an empty tab name for "banmaincrtasknohp" asks for a task the table does not list for that control. It selects nothing either way.

Tests should pin down:
- A tab-scoped task renders only from its own tab, with the tab name given in mixed case to prove the lowering.
- `tab=""` matches both an empty and a null tab name and nothing else.
- A task without the attribute still renders from every tab.
- A control listed under the same task for two tabs renders from either one, but only once, since the XPath selects each control element once.

@@ -27,7 +27,10 @@
     //   A data item the table does not hold is answered as DynamicLink answers it.
     // - icon: the icon details; GetCEIconDetails gives <c n="{id}">{icon}</c> for each control that has one,
     //   from {activity}_{ilbo}_ce_{langId}.xml (same shape) for a language other than 1.
-    // - task: the tasks (lower case) whose task data carries the control.
+    // - task: the tasks (lower case) whose task data carries the control. An optional tab attribute (lower case)
+    //   limits the task to the tab it is raised from; tab="" stands for the main page, and a task without the
+    //   attribute carries the control from any tab. Repeat the task element to name several tabs, e.g.
+    //   <task name="banmaincramplantr" tab="plan"/><task name="banmaincramplantr" tab=""/>.
     public class ControlExtensions
     {
         /// <summary>
@@ -239,15 +242,15 @@
             }
         }
 
-        //Renders the extended controls of the task that controlInfo does not hold yet
+        //Renders the extended controls of the task, raised from the tab, that controlInfo does not hold yet
         public void GetTaskData(IILBO oILBO, string sTabName, string sTaskName, XmlElement controlInfo)
         {
             try
             {
                 if (ceTable == null) return;
-                // Task names in the table must be lower case, since the task name is lowered
+                // Task names and tabs in the table must be lower case, since both are lowered
                 // before matching.
-                foreach (XmlElement xmlControl in ceTable.SelectNodes("/controlextensions/control[task/@name='" + sTaskName.ToLower() + "']"))
+                foreach (XmlElement xmlControl in ceTable.SelectNodes(GetTaskControlsXPath(sTaskName, sTabName)))
                 {
                     string sControlID = xmlControl.GetAttribute("id");
                     // Skips controls that controlInfo already holds as c[@n=id], so none renders
@@ -269,6 +272,15 @@
             // Table dataitem values must be lower case. If several controls match, the first one
             // wins.
             return (XmlElement)ceTable.SelectSingleNode("/controlextensions/control[@dataitem='" + sDataItemName.ToLower() + "']");
+        }
+
+        // Selects the controls carried by the task when it is raised from the tab. A task element
+        // without a tab attribute matches any tab; one with a tab attribute matches only that tab,
+        // where an empty (or null) tab name is the main page and matches tab="".
+        private static string GetTaskControlsXPath(string sTaskName, string sTabName)
+        {
+            string sTab = string.IsNullOrEmpty(sTabName) ? string.Empty : sTabName.ToLower();
+            return "/controlextensions/control[task[@name='" + sTaskName.ToLower() + "' and (not(@tab) or @tab='" + sTab + "')]]";
         }
 
         private static bool IsGrid(IControl oControl)
